Every export of the environment-object table leaves its temp file behind in the temp directory, even when it succeeds, so the files pile up build after build. When something fails part way, files also stay open: the temp file during writing, both files during comparison, and the caller's stream when loading hits a read or decode error. A later attempt can then find the output or input still in use.

Exports should leave no temp file behind, whether they succeed or fail, and none of these files should stay open after an error. ReadStream closing the caller's stream on such a failure is intended. Output path, content, the skip for unchanged output and the exceptions raised should stay as they are.

WriteFile asks Path.GetTempFileName for a name, and that call really creates a file on disk. The table is serialized into it, the stream is closed, and CheckReplaceFile copies the temp file over the output if the two differ. Nothing after that removes the temp file. CheckReplaceFile uses File.Copy, not a move, so the source survives a copy just as it survives a skipped one. The leak is therefore on the ordinary successful path and happens once per export.

The second half of the problem is what happens when something throws. In WriteFile, stream.Close() is a plain statement after the serialization call, so an exception from EnvObj_Base.WriteFile jumps past it and the FileStream stays open until the finalizer gets to it. CheckReplaceFile has the same shape: source and target are opened one after the other, and both are closed only at the bottom. If opening target fails, source is already open and nobody closes it. If a ReadByte fails, both stay open.

That matters more here than in a one-shot tool. The class is part of a Unity project, so an export probably runs inside a long-lived editor process, where a handle can linger long after the failure. Here, source is a handle on the output file itself, so an export that fails during comparison can make the next one fail when it tries to overwrite that file, with an error that points away from the first cause.

Two concrete cases show the difference. Say the output exists with 2048 bytes and the fresh temp file holds the same 2048 bytes. Today the lengths match, the loop runs to the end, equal stays true, no copy is made, and the temp file remains on disk. With the new lines the comparison and its result are identical, the output is still untouched, and the temp file is gone when WriteFile returns. Now say the output has 2048 bytes and the temp file 2060. Today equal becomes false on the length check, the loop is skipped, the copy happens and the 2060-byte temp file stays. Afterwards the copy still happens, and only the leftover disappears.

For the readers I prefer stacked using statements over calling Close in a finally. With a finally I would have to declare both variables outside the try and check each one before closing, because the second open can fail after the first has succeeded. Stacked using statements cover that case directly: if target never opens, source is still disposed. Disposing a BinaryReader built this way also closes the stream beneath it, so the explicit BaseStream.Close calls have nothing left to do. The copy has to stay outside the using block, since the destination must no longer be held open when it is overwritten.

The deletion belongs in WriteFile and not in CheckReplaceFile. CheckReplaceFile is public and takes the temp name as an argument, so another caller could pass a file it still wants, and removing it there would change what the method promises. WriteFile creates the file, so WriteFile should clean it up. A try/finally that starts right after GetTempFileName covers a failed serialization, a failed comparison and a failed copy alike. The using around the FileStream ends before CheckReplaceFile runs, so the bytes are flushed and the file is closed before it is reopened for reading.

The order on failure is worth checking. When serialization throws, the inner using closes the stream first and the finally deletes the file second, which matters on Windows, where an open file normally cannot be deleted. The original exception then continues to the caller. One residual risk is that File.Delete itself throws, for example because another process has grabbed the temp file. I let that surface instead of swallowing it, since hiding it would bring back the silent pile-up.

ReadStream has the matching gap on the loading side. It closes the caller's stream after the loop, but the catch block logs and rethrows, so a failed read or a packet that throws while being decoded leaves that stream open. The method already takes responsibility for closing on success, so I close it in the catch as well, after the log line and before the rethrow. Wrapping the whole loop in another try/finally would reach the same result for these errors at the price of re-indenting everything. The log output and the rethrow stay as they are.

A caller can notice two things: no temp file remains after WriteFile, and a stream passed to ReadStream is closed after a read or decode failure. Code that inspected the stream's position after catching the exception would break. I think that is unlikely, because the same stream is already closed on success, but it still has to be checked.

Tests should pin down the temp directory first: export to an empty folder, export again unchanged, and export over a differing file, checking each time that no new temp file is left. The unchanged case should also confirm that the output's last write time does not move. For failures, a call to CheckReplaceFile with a missing temp file should throw and still leave the existing output free to be opened exclusively. A stream whose Read throws should come back from ReadStream closed, with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Ties the environment-object table to its binary file "WD_EnvObject.bytes". Init clears the table
  * and registers its packet factory. ExcelLoad fills the table from a spreadsheet, and WriteFile
- * serializes it to a temp file and copies that over the output only when the bytes differ.
+ * serializes it to a temp file, copies that over the output only when the bytes differ, and then
+ * deletes the temp file.
  * ReadStream rebuilds the table from a packet stream, routing each decoded packet to
  * EnvObj_Base.Add by its repository id.
  */
@@ -74,29 +75,27 @@
             if (File.Exists(fileName))
             {
                 bool equal = true;
-                BinaryReader source = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader target = new BinaryReader(File.OpenRead(tempFileName));
-
-                // A length mismatch settles the difference without reading any bytes.
-                if (source.BaseStream.Length != target.BaseStream.Length)
+                // Both files are closed when this block ends, even if a read fails, so the
+                // destination is no longer held open when it is overwritten below.
+                using (BinaryReader source = new BinaryReader(File.OpenRead(fileName)))
+                using (BinaryReader target = new BinaryReader(File.OpenRead(tempFileName)))
                 {
-                    equal = false;
-                }
-
-                // Lengths are equal by this point, so target cannot run out before source.
-                while (equal && source.BaseStream.Length > source.BaseStream.Position)
-                {
-                    if (source.ReadByte() != target.ReadByte())
+                    // A length mismatch settles the difference without reading any bytes.
+                    if (source.BaseStream.Length != target.BaseStream.Length)
                     {
                         equal = false;
-                        break;
+                    }
+
+                    // Lengths are equal by this point, so target cannot run out before source.
+                    while (equal && source.BaseStream.Length > source.BaseStream.Position)
+                    {
+                        if (source.ReadByte() != target.ReadByte())
+                        {
+                            equal = false;
+                            break;
+                        }
                     }
                 }
-
-                // Both files are closed before the copy, so the destination is no longer held open
-                // when it is overwritten.
-                source.BaseStream.Close();
-                target.BaseStream.Close();
 
                 if (!equal)
                 {
@@ -114,14 +113,22 @@
             // Writes to a fresh temp file first, so the real output is replaced only by a finished
             // file.
             string temp = Path.GetTempFileName();
-            FileStream stream = new FileStream(temp, FileMode.Create);
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create))
+                {
+                    TBL.WD_EnvObject.EnvObj_Base.WriteFile(stream);
+                }
 
-            TBL.WD_EnvObject.EnvObj_Base.WriteFile(stream);
-
-            stream.Close();
-            // Appending "/" makes GetDirectoryName return path itself: "out/data" becomes
-            // "out/data/", which yields "out/data".
-            CheckReplaceFile(temp, Path.GetDirectoryName(path + "/") + "/WD_EnvObject.bytes");
+                // Appending "/" makes GetDirectoryName return path itself: "out/data" becomes
+                // "out/data/", which yields "out/data".
+                CheckReplaceFile(temp, Path.GetDirectoryName(path + "/") + "/WD_EnvObject.bytes");
+            }
+            finally
+            {
+                // The output is a copy, so the temp file has to be removed on every path.
+                File.Delete(temp);
+            }
         }
 
         public string GetFileName()
@@ -174,13 +181,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the error to the console and rethrows it, so the caller still sees the
-                    // failure.
+                    // Logs the error to the console, closes the stream and rethrows, so the caller
+                    // still sees the failure but no file stays open.
                     Console.WriteLine(e.ToString());
+                    stream.Close();
                     throw e;
                 }
             }
-            // The method closes the caller's stream when it finishes.
+            // The method closes the caller's stream when it finishes; the catch above does the same
+            // when a read or a packet fails.
             stream.Close();
         }
     }
